The speed factor asset accepts any number typed in the inspector, including ones that make no sense in combat. A limit of zero or less collapses or reverses the gain and loss thresholds, actions per round can be zero or negative, a negative morale factor turns bonuses into penalties, and the quickness highest factor can lie below the lowest. Such values should be corrected in the editor, with a console warning saying what was changed, and never in the middle of typing. A newly created asset should start out valid. Sensible values and all other constants must stay as entered.

The asset has an OnValidate method, but its body is empty, and its comment says outright that edited values are stored as entered. The comment on the quickness properties says the same from the other side: they are returned with no range check between highest and lowest. So the hook where Unity lets an asset check itself already exists and does nothing. Whatever a designer types goes straight into the combat numbers, and a slip shows up only later as odd behaviour in a fight.

The limit is the most fragile value, because one number drives both thresholds. LimitActionLose returns the negated limit, and the tooltip describes a single upper and lower bound. With a limit of 0 both thresholds are 0, so there is no neutral band left. With -30 the loss threshold becomes 30 while the gain side is -30, which is the wrong way round. SpeedFactorSlider takes its maximum and minimum from these two properties, so it would get an empty range in the first case and an inverted one in the second.

The other values have equally clear failure points. The normal number of actions per round is described as what a fighter can perform, and zero or less means a fighter that normally never acts. The morale factor multiplies a bonus or malus, so a negative factor flips the sign and punishes high morale. Zero simply switches the effect off, which a designer may well want, so I allow it. The quickness pair carries an ordering in its names, and a highest factor smaller than the lowest contradicts it. Whatever computes with that pair probably relies on the order, though that still has to be checked against the calculation.

I put the correction in OnValidate rather than in the property getters. If the getters clamped, the inspector would go on showing -30 while the game used something else, and every read would pay for a mistake made once at authoring time. Correcting the stored field keeps the inspector and the game in agreement. The price is that OnValidate is an editor callback, so a value assigned by other means in a player build is not checked. The fields are private and set through the inspector, so I accept that.

For the three single values I use one helper that returns the value untouched when it is at or above its minimum, and otherwise logs a warning and returns the minimum. The minimums are 1 for actions, 1 for the limit and 0 for morale. I considered taking the absolute value of a negative limit, since -30 probably means 30, but that guesses at intent and has no answer for 0. The warning names the field, the old number and the new one, so the designer can retype what was meant.

The quickness pair needs a different rule, because neither number is wrong on its own. Raising the highest to the lowest, or lowering the lowest to the highest, would throw away one of the typed numbers. Swapping keeps both and always ends in a valid order. A highest of 5 with a lowest of 8 is returned exactly like that today; with the swap it becomes 8 and 5, with one warning. Equal factors are left alone, since a flat quickness effect is a legitimate setting.

Typing is the trap here. OnValidate normally fires while a number is still being entered, so clearing the limit field to type 25 would momentarily give 0, jump to 1 and leave the designer fighting the field. The quickness pair would be worse, because typing the first digit of 15 could trigger a swap. Unity's Delayed attribute holds the value back until enter is pressed or the field loses focus, so I put it on every field that can be corrected. The tooltips also state the rule, so the correction does not come as a surprise.

A new asset would currently start with 0 actions and a limit of 0, and validation would greet it with two warnings about numbers nobody typed. I therefore initialise both fields to their minimum. Existing assets carry their own serialized numbers, which take precedence over initialisers, so this only concerns fresh ones. The quickness factors and the morale factor are already valid at 0 and need no initial value.

An existing asset with a bad value will be corrected when the editor loads it, in memory at first, and reaches disk when the asset is next saved. That is an intended difference, and the warning makes it visible. For a sane asset nothing moves: a limit of 30 still gives a loss threshold of -30, and the tutorial page, the slider and the remaining actions tooltip read the same properties as before. No field is renamed, so saved data still binds.

An editor test should create the asset, set the fields through a SerializedObject and apply them. It should pin that a limit of 0 and one of -30 both end at 1 with a loss threshold of -1, that a limit of 1 passes untouched, that a morale factor of 0 survives while -2 becomes 0, and that 5 and 8 swap while equal factors do not. It should also expect the warning for each correction and none for a fresh asset. The delayed typing is inspector behaviour and is best checked by hand.

@@ -14,8 +14,9 @@
         #region Inspector Config
 
         [SerializeField]
-        [Tooltip("Normal number of actions a fighter can perform each round")]
-        private int normalActionsPerRound;
+        [Delayed]
+        [Tooltip("Normal number of actions a fighter can perform each round. At least 1.")]
+        private int normalActionsPerRound = MinActionsPerRound;
 
         /// <summary>
         /// One configured value serves as both the gain and loss threshold, exposed below as
@@ -23,13 +24,18 @@
         /// </summary>
         [Space(10)]
         [SerializeField]
-        [Tooltip("Upper and lower limit, above and below which a further action is gained or lost")]
-        private int limit;
+        [Delayed]
+        [Tooltip("Upper and lower limit, above and below which a further action is gained or lost. At least 1.")]
+        private int limit = MinLimit;
 
         [Space(10)]
         [SerializeField]
+        [Delayed]
+        [Tooltip("Must not be below the lowest factor, otherwise the two values are swapped")]
         private int quicknessHighestFactor;
         [SerializeField]
+        [Delayed]
+        [Tooltip("Must not be above the highest factor, otherwise the two values are swapped")]
         private int quicknessLowestFactor;
 
         [Space(10)]
@@ -44,7 +50,8 @@
 
         [Space(5)]
         [SerializeField]
-        [Tooltip("The normal Morale bonus/malus are multiplied by this value to determine the modifier applied to the Speed Factor")]
+        [Delayed]
+        [Tooltip("The normal Morale bonus/malus are multiplied by this value to determine the modifier applied to the Speed Factor. Not negative.")]
         private int moraleBonusFactor;
 
         #endregion
@@ -64,8 +71,8 @@
         public int LimitActionLose { get { return -limit; } }
 
         /// <summary>
-        /// Returned exactly as set in the inspector, with no range check between highest and
-        /// lowest.
+        /// Not below QuicknessLowestFactor once the asset has been validated in the editor, where
+        /// a reversed pair is swapped. Equal values are allowed.
         /// </summary>
         public int QuicknessHighestFactor { get { return quicknessHighestFactor; } }
         public int QuicknessLowestFactor { get { return quicknessLowestFactor; } }
@@ -81,11 +88,50 @@
 
         #region Inspector configuration validation
 
+        private const int MinActionsPerRound = 1;
+        private const int MinLimit = 1;
+        private const int MinMoraleBonusFactor = 0;
+
         /// <summary>
-        /// Empty, so values edited in the inspector are stored as entered, without adjustment.
+        /// Called by the editor when the asset is loaded or edited. Corrects values that would
+        /// break the speed calculations and logs a warning for each correction.
         /// </summary>
         private void OnValidate()
         {
+            normalActionsPerRound = RaiseToMinimum(normalActionsPerRound, MinActionsPerRound, nameof(normalActionsPerRound));
+            limit = RaiseToMinimum(limit, MinLimit, nameof(limit));
+            moraleBonusFactor = RaiseToMinimum(moraleBonusFactor, MinMoraleBonusFactor, nameof(moraleBonusFactor));
+            OrderQuicknessFactors();
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it reaches the minimum, otherwise the minimum.
+        /// </summary>
+        private int RaiseToMinimum(int value, int minimum, string fieldName)
+        {
+            if (value >= minimum)
+            {
+                return value;
+            }
+
+            Debug.LogWarning($"{name}: {fieldName} was {value}, raised to the minimum of {minimum}.", this);
+            return minimum;
+        }
+
+        /// <summary>
+        /// Swaps the quickness factors if they are reversed, so that both entered values are kept.
+        /// </summary>
+        private void OrderQuicknessFactors()
+        {
+            if (quicknessHighestFactor >= quicknessLowestFactor)
+            {
+                return;
+            }
+
+            Debug.LogWarning($"{name}: highest quickness factor {quicknessHighestFactor} was below the lowest {quicknessLowestFactor}, values swapped.", this);
+            int previousHighest = quicknessHighestFactor;
+            quicknessHighestFactor = quicknessLowestFactor;
+            quicknessLowestFactor = previousHighest;
         }
 
         #endregion
